BlockingSubscriber only works if one Subscribe or Unsubscribe runs at a time on an instance. When two calls overlap, the second replaces the handlers of the first. The completion of the first is ignored, and either call can be released or timed out by the other's signal. A caller can then get another caller's TimeoutException, or return without being told anything. Each overlapping call should wait for its own completion, run only its own handlers and time out on its own. Timeouts, late completions and disposal should otherwise behave as they do for a single call.

The trouble starts with where the state of a call lives. Subscribe and Unsubscribe store the success handler, the fail handler and an operation number in instance fields, and both wait on one shared AutoResetEvent. The comment in Subscribe admits it: only one operation at a time may run on the instance. Nothing enforces that rule, and a caller who breaks it gets no error, just a wrong answer.

Take a Timeout of 20 seconds and two threads. Call A starts at second 0 and becomes operation 1. Call B starts at second 5, raises m_OperationId to 2, resets the event and overwrites both handlers. A's completion arrives at second 6 carrying operation number 1. The two-argument Callback compares 1 with 2 and drops it, so A's success handler never runs although the service has answered.

B's completion arrives at second 7, runs B's handler and sets the event. Two threads are waiting and an AutoResetEvent releases only one of them. If it releases A, A returns with neither of its handlers called, and B waits until second 25 and then gets a TimeoutException after its success handler has already run. If it releases B, A waits until second 20 and then invokes FailHandler, which by now is B's, so B's caller hears of a timeout that belongs to A.

CanSubscribe goes through the same path, so two overlapping probes can disagree for no reason to do with the service. The one whose wait is released by the wrong signal returns true without any result of its own, and the other can return false after a subscription that worked. A probe that answers wrongly is worse than one that is slow.

The operation number is a partial defence. It keeps a late completion of an earlier call from being taken for the current one, which is right when calls follow each other. With overlapping calls the same test discards a completion that somebody is still waiting for. Refining the number does not help while there is only one pair of handlers and one signal to go with it.

One alternative is a gate that makes a second call wait until the first has finished. It is short, but B would then wait for A's full timeout before its own even begins, so a call could block for far longer than Timeout. I prefer to give each call its own state: a small private PendingOperation with the two handlers and a Completed flag. The callback closes over that object, so a completion can only reach the call that started it and the number has no job left.

For the waiting I use Monitor.Wait and Monitor.Pulse on the operation object instead of a wait handle per call. An event for each call would have to be closed at a moment when a late callback might still touch it. A flag guarded by a monitor has no such lifetime problem. A completion that arrives before the wait starts is not lost either, because WaitForCompletion tests Completed before it waits.

With the same two calls under the new lines, A's completion at second 6 finds A's own operation not completed, runs A's success handler, sets Completed and pulses A's waiter. A returns at about second 6. B's completion at second 7 does the same for B. Neither call can see the other's handlers, and if A had never been answered it would report its TimeoutException to its own fail handler at second 20.

The close race at the timeout needs the same care as today. Monitor.Wait returns false once the time has elapsed, even if the completion got in before the lock was taken again. So the timeout path takes the operation lock once more and looks at Completed before it invokes the fail handler. A late callback finds Completed already true and skips the handlers, which is what the leftover signal achieves now. With a Timeout of 2 seconds and an answer at second 3, a lone caller gets one TimeoutException at second 2 and nothing afterwards, before and after.

Lock order is the subtle part. Callback takes the subscriber lock first and the operation lock inside it, and keeps both while a handler runs. The disposed check in the timeout path also needs the subscriber lock, so it must run after the operation lock has been released, or the two paths could block each other for good. That is why WaitForCompletion has two separate lock blocks with CheckDisposed between them, and a comment says so.

Completed is set only after CheckAsyncResult returns. If a handler throws inside the callback, the present code leaves the event unset, and the waiting call ends in its timeout path. Setting the flag first would let that call return as if all had gone well, so I keep the order. The timeout path likewise invokes the fail handler first and then marks the operation finished, as the present lines do before their Set.

Disposal keeps its outcome. Today a call on a disposed subscriber fails with ObjectDisposedException when it resets the closed event, and a call that is waiting during disposal fails the same way when it tests the event after its timeout. CheckDisposed now raises that exception in both places, so the type is the same, though its text now names the subscriber and not the closed handle. Dispose(bool) has nothing left to close, but it is protected and virtual, so I leave it as an empty hook for any derived class.

The comments in CanSubscribe speak of the completion event and need mending. The advice itself still holds: the success handler runs while Callback holds the subscriber lock, so a blocking Unsubscribe made there would wait for a completion that cannot get past that lock if it comes in on another thread. The fire-and-forget UnsubscribeAsync stays. One thing I leave out is the first use of the discovery access by a subscriber constructed without one. Two overlapping first calls probably both try to set it up, which is a matter apart from who receives which result.

Tests should use a fake IDiscoveryAccess that holds its callbacks until told to run them. Start two Subscribe calls, complete them in either order, and check that each success handler runs exactly once and each call returns after its own completion. Then answer only the second and check that the first alone gets a TimeoutException. Further cases are a completion raised inside SubscribeAsync itself, a completion after the timeout that runs no handler, an Unsubscribe that overlaps a Subscribe, and a call after Dispose that throws ObjectDisposedException.

@@ -16,12 +16,7 @@
   {
     private IDiscoveryAccess m_DiscoveryAccess = null;
     TimeSpan m_Timeout = new TimeSpan(0, 0, 20);
-    private Action m_SuccessHandler = null;
-    private Action<Exception> m_FailHandler = null;
     private bool m_Disposed = false;
-    private AutoResetEvent m_CompletionEvent = new AutoResetEvent(false);
-    private readonly object m_CompletionEventSyncLock = new object();
-    private int m_OperationId = 0;
 
     public BlockingSubscriber(IDiscoveryAccess discoveryAccess)
     {
@@ -62,39 +57,30 @@
       // Do nothing.
     }
 
-    private Action SuccessHandler
-    {
-      get
-      {
-        if (m_SuccessHandler == null)
-          return EmptySuccessHandler;
-        else
-          return m_SuccessHandler;
-      }
-      set
-      {
-        m_SuccessHandler = value;
-      }
-    }
-
     private void EmptyFailHandler(Exception exception)
     {
       // Do nothing.
     }
 
-    private Action<Exception> FailHandler
-    {
-      get
-      {
-        if (m_FailHandler == null)
-          return EmptyFailHandler;
-        else
-          return m_FailHandler;
-      }
-      set
-      {
-        m_FailHandler = value;
-      }
+    /// <summary>
+    /// The state of one blocking call, so that overlapping calls do not share handlers or signals.
+    /// The object is also the monitor which guards Completed and wakes the waiting call.
+    /// </summary>
+    private sealed class PendingOperation
+    {
+      public Action SuccessHandler;
+      public Action<Exception> FailHandler;
+      public bool Completed;
+    }
+
+    private PendingOperation CreateOperation(Action successHandler, Action<Exception> failHandler)
+    {
+      CheckDisposed();
+      return new PendingOperation
+      {
+        SuccessHandler = successHandler ?? EmptySuccessHandler,
+        FailHandler = failHandler ?? EmptyFailHandler
+      };
     }
 
     /// <summary>
@@ -107,12 +93,12 @@
       bool canSubscribe=true;
       ServiceType type = ServiceType.Store;
       // canSubscribe is read only after Subscribe returns. By then the fail handler has run,
-      // either in Callback before the event is set or on the timeout path.
+      // either in Callback before the operation is marked completed or on the timeout path.
       Subscribe(type, OnServicesChanged, () =>
       {
-        // The success handler is passed to CheckAsyncResult inside Callback, which holds both
-        // locks and has not yet set the completion event. That is why the fire-and-forget call is
-        // used here: the blocking Unsubscribe would wait on that same event.
+        // The success handler is passed to CheckAsyncResult inside Callback, which holds the
+        // subscriber lock. That is why the fire-and-forget call is used here: the completion of a
+        // blocking Unsubscribe, arriving on another thread, could not get past that lock.
         DiscoveryAccess.UnsubscribeAsync(type, OnServicesChanged, DiscoveryAccess.SilentAsyncCallback);
       }, Exception => canSubscribe = false);
       return canSubscribe;
@@ -141,34 +127,9 @@
 
     public void Subscribe(ServiceType type, EventHandler<DiscoveryEventArgs> handler, Action successHandler, Action<Exception> failHandler)
     {
-      // Handlers live in instance fields, so only one operation at a time may run on this
-      // instance.
-      int operationId;
-      lock (m_CompletionEventSyncLock)
-      {
-        operationId = ++m_OperationId;
-        m_CompletionEvent.Reset();
-        SuccessHandler = successHandler;
-        FailHandler = failHandler;
-      }
-      // A completion that arrives before the wait starts stays signalled on the AutoResetEvent and
-      // is not lost.
-      DiscoveryAccess.SubscribeAsync(type, handler, asyncResult => Callback(asyncResult, operationId));
-      // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from SubscribeAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
+      PendingOperation operation = CreateOperation(successHandler, failHandler);
+      DiscoveryAccess.SubscribeAsync(type, handler, asyncResult => Callback(asyncResult, operation));
+      WaitForCompletion(operation);
     }
 
     public void Unsubscribe(ServiceType type, EventHandler<DiscoveryEventArgs> handler)
@@ -177,67 +138,54 @@
     }
     public void Unsubscribe(ServiceType type, EventHandler<DiscoveryEventArgs> handler, Action successHandler, Action<Exception> failHandler)
     {
-      int operationId;
-      lock (m_CompletionEventSyncLock)
-      {
-        operationId = ++m_OperationId;
-        m_CompletionEvent.Reset();
-        SuccessHandler = successHandler;
-        FailHandler = failHandler;
-      }
-      DiscoveryAccess.UnsubscribeAsync(type, handler, asyncResult => Callback(asyncResult, operationId));
-      // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from UnsubscribeAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            // The Set leaves the event signalled so a late callback consumes it and skips the
-            // handlers.
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Locks are taken in the order this, then m_CompletionEventSyncLock. Once disposed, no handler
-    /// runs and the closed event is not touched.
-    /// </summary>
-    private void Callback(IAsyncResult asyncResult)
+      PendingOperation operation = CreateOperation(successHandler, failHandler);
+      DiscoveryAccess.UnsubscribeAsync(type, handler, asyncResult => Callback(asyncResult, operation));
+      WaitForCompletion(operation);
+    }
+
+    private void WaitForCompletion(PendingOperation operation)
+    {
+      lock (operation)
+      {
+        // A completion that arrived before the wait starts is already recorded and is not lost.
+        if (operation.Completed || Monitor.Wait(operation, Timeout))
+          return;
+      }
+      // Callback locks this before the operation, so the disposed check must not run under the
+      // operation lock.
+      CheckDisposed();
+      lock (operation)
+      {
+        // If the operation completed very close to the timeout after all, dont emit fail event.
+        if (!operation.Completed)
+        {
+          operation.FailHandler.Invoke(new TimeoutException());
+          // A late callback sees this and skips the handlers.
+          operation.Completed = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Locks are taken in the order this, then the operation. Once disposed, no handler runs here.
+    /// </summary>
+    private void Callback(IAsyncResult asyncResult, PendingOperation operation)
     {
       // Make sure we're not disposed
       lock (this)
       {
         if (!Disposed)
         {
-          lock (m_CompletionEventSyncLock)
+          lock (operation)
           {
-            // WaitOne(0) both tests and clears the signal. A signal means the timeout path already
-            // reported failure.
-            if (!m_CompletionEvent.WaitOne(0))
+            // Already completed means the timeout path has reported failure.
+            if (!operation.Completed)
             {
-              AsyncResultHelper.CheckAsyncResult(asyncResult, SuccessHandler, FailHandler);
-              m_CompletionEvent.Set();
+              AsyncResultHelper.CheckAsyncResult(asyncResult, operation.SuccessHandler, operation.FailHandler);
+              operation.Completed = true;
+              Monitor.Pulse(operation);
             }
           }
-        }
-      }
-    }
-
-    private void Callback(IAsyncResult asyncResult, int operationId)
-    {
-      lock (this)
-      {
-        lock (m_CompletionEventSyncLock)
-        {
-          if (operationId == m_OperationId)
-            Callback(asyncResult);
         }
       }
     }
@@ -262,14 +210,10 @@
     }
 
     /// <summary>
-    /// The finalizer path leaves the event alone, since it may already have been finalized.
+    /// The subscriber itself holds nothing to release. This stays as the hook for derived classes.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        m_CompletionEvent.Close();
-      }
     }
 
     ~BlockingSubscriber()
